Joystick PTZ control maps the stick linearly onto camera speed with no dead zone. A stick resting slightly off centre keeps the camera creeping, and small deflections are too fast for precise framing. The response should ignore deflections within a small share of each axis and rise gently near the centre, reaching full speed only at full deflection. A keyboard plugin should be able to tune both. Two related rules are wanted. A reading beyond an axis maximum counts as full deflection. An axis whose maximum speed is not positive stays still rather than producing an invalid speed.

Today `ExecuteKeyboardPtzAction` computes each axis the same way. It takes the difference of the two directions (Right minus Left, Up minus Down, ZoomIn minus ZoomOut), divides it by the configured maximum speed for that axis, multiplies by the sensitivity and factor, and clamps the result to -1..1 with `Bound`. The mapping is purely linear from the first unit of deflection. No reading near zero counts as centred, so any small offset the keyboard reports becomes a small but real movement command. Nothing gives finer resolution at low speeds either. Half the stick travel always means half the speed, which makes slow, careful framing hard on a long lens.

The feature I want is a response shape applied per axis before the sensitivity scaling. First I normalise the deflection against the axis maximum and clamp it to -1..1. Then I treat any magnitude at or below a dead zone as zero. The remainder is rescaled so that just outside the dead zone starts at zero and full deflection still reaches one, and that rescaled magnitude is raised to a response exponent. The sign is restored afterwards, so the curve is symmetric. After that the existing scaling applies unchanged: `panTiltScale` for pan and tilt, a new `zoomScale` built from `ZoomSensitivity / 10.0 * ZoomFactor` for zoom, then `Bound`, then the FlipTilt sign for tilt. Placing the curve before the sensitivity keeps the meaning of the sensitivity settings intact. They still scale the top speed, and the curve only changes how the stick travel is spread over it.

I could add the dead zone and exponent as new configuration values. But the configuration type belongs to the shared base and to each keyboard plugin, and I do not want to invent members on it from here. Instead the action gets two protected virtual properties, `DeadZone` and `ResponseExponent`, backed by private defaults of 0.05 and 2.0. A plugin that needs different feel can derive from the action and override them. The existing mapping that registers `KeyboardPtzAction` for the PTZ key keeps working as it is and simply gets the new default response. I also considered applying the curve after `Bound`, but then the curve would depend on sensitivity and factor, and a dead zone expressed as a share of the axis would shift whenever a user changes sensitivity.

Clamping the normalised value before the curve is necessary, because raising a value above one to a power would inflate it further. It changes one case on purpose. Today a deflection of twice the maximum with a pan-tilt scale of 0.5 gives `Bound(2 * 0.5)`, which is 1. With the new lines the normalised value is clamped to 1 first, so the result is 0.5. Over-range readings now behave like full deflection, which is what the sensitivity setting implies.

The other edge is a maximum speed that is zero or negative. Today a zero maximum with a deflection of 0 divides 0 by 0 and yields NaN. `Math.Min` and `Math.Max` pass NaN through `Bound`, so NaN reaches the PTZ move. A non-zero deflection over a zero maximum gives an infinity that clamps to full speed. The new helper returns 0 for such an axis, so a misconfigured axis stays still instead of sending garbage or full speed. The helper also guards its own inputs. The dead zone is limited to 0..0.99 so the rescaling never divides by zero, and an exponent that is not positive falls back to 1, which is linear.

Here is a worked example with a maximum pan speed of 64, PanTiltSensitivity 10 and PanTiltFactor 1. For Right 16, Left 0, the present code gives 16 / 64 = 0.25. The new code takes the normalised 0.25, subtracts the 0.05 dead zone, divides by 0.95 to get about 0.2105, and squares it to about 0.0443. The camera pans at roughly a sixth of the old speed for the same small push. A drift reading of 2 gives 0.03125 today but 0 now, because it lies inside the dead zone. Full deflection of 64 gives 1 under both.

The IsPTZStop path is untouched. A stop reading still leaves pan, tilt and zoom at 0 and still invokes `PtzMoveAction` with them. A reading that is not a stop but lies entirely inside the dead zone now also sends zeros, which stops the camera, so resting drift no longer moves it. Logging and the lookup of `PtzMoveAction` stay as they are. The doc comment on the method lists the processing order and must be rewritten to describe the dead zone, the curve, the clamping to full deflection and the treatment of a non-positive maximum.

The types of the joystick fields and maximum speeds are probably integers or doubles. The helper takes doubles, so either converts implicitly, and the division now happens in floating point in every case. Zoom was previously computed as one chain of multiplications and divisions. Factoring out `zoomScale` gives the same value up to floating point rounding.

A test should pin several things. A deflection inside the dead zone yields exactly 0. Full deflection in either direction yields ±1 times the scale. The curve is symmetric, so negative deflection mirrors positive. An over-range deflection equals full deflection. A zero maximum speed yields 0 rather than NaN. FlipTilt still inverts tilt after shaping. A derived action that overrides `ResponseExponent` to 1 and `DeadZone` to 0 reproduces the old linear values for in-range readings.

@@ -8,6 +8,10 @@
     /// </summary>
     public class KeyboardPtzAction : KeyboardActionBase
     {
+        private const double DefaultDeadZone = 0.05;
+
+        private const double DefaultResponseExponent = 2.0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="KeyboardPtzAction"/> class.
         /// </summary>
@@ -25,10 +29,30 @@
         }
 
         /// <summary>
-        /// Hands the joystick reading to the client's PTZ move as pan, tilt and zoom from -1 to 1:
-        /// each direction pair over its maximum speed, pan and tilt scaled by PanTiltSensitivity
-        /// (10 is unscaled) and PanTiltFactor, zoom by ZoomSensitivity and ZoomFactor. FlipTilt
-        /// turns tilt the other way. A reading with no movement stops the camera.
+        /// Gets the share of each axis, from 0 to 1, at or below which a deflection counts as centred.
+        /// </summary>
+        protected virtual double DeadZone
+        {
+            get { return DefaultDeadZone; }
+        }
+
+        /// <summary>
+        /// Gets the power applied to the deflection outside the dead zone; 1 keeps the response linear,
+        /// larger values give finer control near the centre.
+        /// </summary>
+        protected virtual double ResponseExponent
+        {
+            get { return DefaultResponseExponent; }
+        }
+
+        /// <summary>
+        /// Hands the joystick reading to the client's PTZ move as pan, tilt and zoom from -1 to 1.
+        /// Each direction pair is taken over its maximum speed and limited to full deflection; a
+        /// deflection inside DeadZone counts as none, and the rest is rescaled and raised to
+        /// ResponseExponent so small movements stay slow. Pan and tilt are then scaled by
+        /// PanTiltSensitivity (10 is unscaled) and PanTiltFactor, zoom by ZoomSensitivity and
+        /// ZoomFactor. FlipTilt turns tilt the other way. An axis without a positive maximum speed
+        /// stays still. A reading with no movement stops the camera.
         /// </summary>
         /// <param name="command">The key command.</param>
         /// <param name="config">The configurations.</param>
@@ -39,9 +63,10 @@
             if (!joystick.IsPTZStop)
             {
                 double panTiltScale = config.PanTiltSensitivity / 10.0 * config.PanTiltFactor;
-                pan = Bound((joystick.Right - joystick.Left) / config.MaxPanSpeed * panTiltScale);
-                tilt = Bound((joystick.Up - joystick.Down) / config.MaxTiltSpeed * panTiltScale) * (config.FlipTilt ? -1 : 1);
-                zoom = Bound((joystick.ZoomIn - joystick.ZoomOut) / config.MaxZoomSpeed * config.ZoomSensitivity / 10.0 * config.ZoomFactor);
+                double zoomScale = config.ZoomSensitivity / 10.0 * config.ZoomFactor;
+                pan = Bound(this.ShapeAxis(joystick.Right - joystick.Left, config.MaxPanSpeed) * panTiltScale);
+                tilt = Bound(this.ShapeAxis(joystick.Up - joystick.Down, config.MaxTiltSpeed) * panTiltScale) * (config.FlipTilt ? -1 : 1);
+                zoom = Bound(this.ShapeAxis(joystick.ZoomIn - joystick.ZoomOut, config.MaxZoomSpeed) * zoomScale);
             }
 
             IAction action = ActionsManager.GetAction(typeof(PtzMoveAction));
@@ -62,6 +87,29 @@
         }
 
         /// <summary>
+        /// Turns one axis deflection into a value from -1 to 1 using the dead zone and response curve.
+        /// </summary>
+        private double ShapeAxis(double deflection, double maxSpeed)
+        {
+            if (maxSpeed <= 0)
+            {
+                return 0;
+            }
+
+            double normalized = Bound(deflection / maxSpeed);
+            double magnitude = Math.Abs(normalized);
+            double deadZone = Math.Max(0.0, Math.Min(0.99, this.DeadZone));
+            if (magnitude <= deadZone)
+            {
+                return 0;
+            }
+
+            double exponent = this.ResponseExponent > 0 ? this.ResponseExponent : 1.0;
+            double shaped = Math.Pow((magnitude - deadZone) / (1.0 - deadZone), exponent);
+            return Math.Sign(normalized) * shaped;
+        }
+
+        /// <summary>
         /// Gets the embedded method handing the action.
         /// </summary>
         /// <value>The method information.</value>
